The rock-wool alarm field YM_Error puts every active alarm into one numbered list, so a screen cannot show the alarms of one section next to that section. Please offer four more drawn field codes: YM_Error_ST for the Status1 alarms, YM_Error_GT for the main rollers, YM_Error_RWL for the conveying axes and Rwl errors, and YM_Error_MR for the MrDb alarms. Each uses the same header and wording as the full list, is numbered from 1, and stays hidden with no text when its section has no alarm. YM_Error itself must not change.

Today there is a single way to get alarm text out of this device. The YM_Error case calls SetErrorVm, which asks IsFault whether anything is wrong, returns early if not, and otherwise writes a header followed by one numbered line per active condition. The result is one string. A screen that wants only the MrDb alarms beside the drawing of that section has to take the whole list or nothing.

The sources behind that list are quite different. Status1 flags come first, then the MainGt devices and their stop flags, then the Rwl axes and error bits, then MrDb. The main roller list alone is filled by the device manager with every roller whose index runs from 13 to 22, so a bad moment on the rollers can push the other alarms well down the text.

What makes this cheap to solve is that SetErrorVm already visits its sources in contiguous blocks. Status1 is finished before MainGt starts, MainGt before Rwl, Rwl before MrDb. I can cut the method at those three seams and give each block its own method without moving a single check, so the order of the full list follows from calling the four pieces in the same sequence.

The only things the blocks share are the StringBuilder and the running index. The index has to survive from one block to the next, because YM_Error numbers straight through, so each block takes it by ref. A block used alone starts from zero and its first line is therefore number 1, which is what a section field wants.

To avoid four near-identical wrappers, I let SetErrorVm accept the blocks it should run as a params array. Func and Action cannot carry a ref parameter, so this needs a small private delegate type. The YM_Error case passes all four methods and each section case passes one. The header text and the final assignment of Value then stay in one place for all five fields.

Another route is to take the finished YM_Error string apart by its line endings and sort the lines into sections. I reject that: the text carries no section marker, the lines would need renumbering, and any wording change would break the sorting. A flag parameter per section is also possible, but four booleans at a call site read worse than four method names.

Visibility needs some care. For YM_Error the present rule is that IsShow equals IsFault, and I keep that in the case itself: IsFault is read first, and nothing else runs when it is false. For a section field IsFault is the wrong question, since it can be true because of some other section. There the right test is whether the section wrote a line, and that is exactly index being above zero.

Both rules meet in one statement inside SetErrorVm: the field is shown if it is already shown, or if at least one line was numbered. The first half matters for an awkward corner that the old comment already describes, where a flag counts for IsFault but has no line of text. YM_Error then shows only the header, and I want that to remain so, because hiding a known fault would be worse than a bare header.

Take Status1.P03, MrDb.C01_P02 and MrDb.C10_P02 true and everything else false. The present YM_Error value is the header 报警信息： and then 1.追剪机构皮带轴出错, 2.提升机入口皮带故障检测 and 3.缓存皮带1故障检测, each numbered line closed by a space and CRLF. With the split in place the same four methods' worth of checks runs in the same order on the same index, so the string comes out identical.

For the same input YM_Error_ST gives the header and 1.追剪机构皮带轴出错. YM_Error_MR gives the header, then 1.提升机入口皮带故障检测 and 2.缓存皮带1故障检测. YM_Error_GT and YM_Error_RWL number nothing, so IsShow is false and Value is left at the empty default that the view model starts with. Today none of the four codes has a case of its own, so they probably just come back hidden whatever the flags say.

A second input shows why the section test cannot lean on IsFault. With only MainGt.Ym_Ready true, IsFault is true. YM_Error and YM_Error_GT both read header plus 1.岩棉就绪报警, while the other three section fields must stay hidden. Gating them on IsFault would have put three bare headers on the screen.

The section fields also read less than the full one. YM_Error_MR touches MrDb alone, so it does not depend on the roller list being filled. The factory creates the sub-entities, and the manager assigns MainGt.MainList separately, so there is probably a short time at start-up when the list is not yet set. YM_Error and YM_Error_GT still need it, as YM_Error does now, and I add no guard for that.

A few comments stop being true and have to follow. The file header says that SetErrorVm gates on IsFault, the MrDb remark in IsFault points to SetErrorVm for the matching messages, and the remark by the last check speaks of a line "here". Each should name the place where the text now lives. IsFault itself keeps its conditions and its order, since whatever else reads it should see no difference.

A test should pin three things. With flags set in several sections, YM_Error must equal the full string, numbering and trailing spaces included. With the same flags, each section field must hold only its own lines, starting at 1. With one section faulted, the remaining section fields must report IsShow false and an empty Value. Whether any screen already uses one of the new codes for something else still has to be checked, though the YM_Error prefix makes a clash unlikely.

@@ -3,8 +3,10 @@
  * parameters, two status blocks, main rollers, the conveying axes with their alarms, and
  * palletizing data. It also turns their current values into display results. GetDarwFiledResult is
  * the entry point for drawn fields. It maps a field code to a DrawFiledVm that shows a Status1
- * flag, a labelled Status2 value, a MainGt flag, or, for YM_Error, the alarm summary built by
- * SetErrorVm. SetErrorVm gates on IsFault, which ORs the same flags that SetErrorVm then lists.
+ * flag, a labelled Status2 value, a MainGt flag, or an alarm list built by SetErrorVm. YM_Error
+ * lists every alarm and is gated on IsFault, which ORs the same flags that the Append methods
+ * list. YM_Error_ST, YM_Error_GT, YM_Error_RWL and YM_Error_MR each list one section only and are
+ * shown when that section has at least one alarm.
  * Status1, Status2, MainGt, Rwl and MrDb are not null-checked anywhere here, so they must be
  * assigned before these members are read.
  */
@@ -93,7 +95,7 @@
                     return true;
                 }
                 // Only the C01, C02, C04, C05, C06, C07 and C10 fault bits of MrDb are checked,
-                // and each has a matching message in SetErrorVm.
+                // and each has a matching message in AppendMrError.
                 if (MrDb.C01_P02 || MrDb.C02_P02 || MrDb.C04_P02 || MrDb.C05_P02 ||
                     MrDb.C06_P02 || MrDb.C07_P02 || MrDb.C10_P02)
                 {
@@ -456,11 +458,37 @@
                         vm.IsShow = true;
                         break;
                     }
-                // The alarm field delegates to SetErrorVm, which sets IsShow and, when a fault is
-                // present, a multi-line Value.
+                // The full alarm field is shown exactly when IsFault is true. Its sections are
+                // numbered in one run, in the order they are passed here.
                 case "YM_Error":
                     {
-                        SetErrorVm(vm);
+                        vm.IsShow = IsFault;
+                        if (vm.IsShow)
+                        {
+                            SetErrorVm(vm, AppendStatusError, AppendMainGtError, AppendRwlError, AppendMrError);
+                        }
+                        break;
+                    }
+                // The section alarm fields do not ask IsFault, which may be true because of
+                // another section. SetErrorVm shows them only when their section has an alarm.
+                case "YM_Error_ST":
+                    {
+                        SetErrorVm(vm, AppendStatusError);
+                        break;
+                    }
+                case "YM_Error_GT":
+                    {
+                        SetErrorVm(vm, AppendMainGtError);
+                        break;
+                    }
+                case "YM_Error_RWL":
+                    {
+                        SetErrorVm(vm, AppendRwlError);
+                        break;
+                    }
+                case "YM_Error_MR":
+                    {
+                        SetErrorVm(vm, AppendMrError);
                         break;
                     }
                 // The MainGt roller 19 and roller 20 at-position flags drive visibility only.
@@ -481,22 +509,39 @@
         }
 
         /// <summary>
-        /// Fills vm with a numbered alarm list: a header line, then one line per active condition,
-        /// each ending with CRLF. The order is Status1, main rollers, emergency stops, the ready
-        /// flag, axes, Rwl errors and MrDb, which differs from the order IsFault checks them.
-        /// </summary>
-        private void SetErrorVm(DrawFiledVm vm)
+        /// Appends the active alarms of one section to sb, one numbered line each, and advances
+        /// index by the number of lines written.
+        /// </summary>
+        private delegate void ErrorAppender(StringBuilder sb, ref int index);
+
+        /// <summary>
+        /// Fills vm with a numbered alarm list: a header line, then one line per active condition
+        /// of the given sections, each ending with CRLF. Numbering starts at 1 and runs on from
+        /// one section to the next.
+        /// </summary>
+        private void SetErrorVm(DrawFiledVm vm, params ErrorAppender[] sections)
         {
-            // When IsFault is false the method returns before building any text, leaving Value as
-            // the caller set it, which is the empty default in GetDarwFiledResult.
-            vm.IsShow = IsFault;
-            if (!vm.IsShow)
-            {
-                return;
-            }
             StringBuilder sb = new StringBuilder();
             int index = 0;
             sb.Append($"报警信息：\r\n");
+            foreach (var section in sections)
+            {
+                section(sb, ref index);
+            }
+            // A field the caller already shows stays shown. Any other field appears only when a
+            // line was written, and otherwise keeps the empty default Value.
+            vm.IsShow = vm.IsShow || index > 0;
+            if (vm.IsShow)
+            {
+                vm.Value = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Section YM_Error_ST: the fault flags of Status1.
+        /// </summary>
+        private void AppendStatusError(StringBuilder sb, ref int index)
+        {
             if (Status1.P03)//1.Out组件_跟随故障(出库组件/追剪机构皮带轴出错)
             {
                 sb.Append($"{++index}.追剪机构皮带轴出错 \r\n");
@@ -513,6 +558,13 @@
             {
                 sb.Append($"{++index}.缺棉检测 \r\n");
             }
+        }
+
+        /// <summary>
+        /// Section YM_Error_GT: main rollers, emergency stops and the ready flag.
+        /// </summary>
+        private void AppendMainGtError(StringBuilder sb, ref int index)
+        {
             // Each faulted main-roller device gets its own line built from its Name, so two
             // faulted devices take two consecutive numbers.
             foreach (var item in MainGt.MainList)
@@ -534,6 +586,13 @@
             {
                 sb.Append($"{++index}.岩棉就绪报警 \r\n");
             }
+        }
+
+        /// <summary>
+        /// Section YM_Error_RWL: conveying axes, then the Rwl error bits.
+        /// </summary>
+        private void AppendRwlError(StringBuilder sb, ref int index)
+        {
             // Axis lines use YmAxisEntity.Name. An axis with a null Name still produces a line,
             // with the name part left empty by the interpolation.
             foreach (var item in Rwl.AxisList)
@@ -584,6 +643,13 @@
             {
                 sb.Append($"{++index}.分棉机构进棉报警 \r\n");
             }
+        }
+
+        /// <summary>
+        /// Section YM_Error_MR: the fault bits of MrDb.
+        /// </summary>
+        private void AppendMrError(StringBuilder sb, ref int index)
+        {
             if (MrDb.C01_P02)
             {
                 sb.Append($"{++index}.提升机入口皮带故障检测 \r\n");
@@ -609,14 +675,11 @@
                 sb.Append($"{++index}.分料皮带故障检测 \r\n");
             }
             // This is the last check that mirrors IsFault. A flag added to IsFault without a
-            // matching line here would show the alarm field with only the header.
+            // matching line in an Append method would show YM_Error with only the header.
             if (MrDb.C10_P02)
             {
                 sb.Append($"{++index}.缓存皮带1故障检测 \r\n");
             }
-            // Value is assigned once, after all checks, so the text holds every active alarm in
-            // one string.
-            vm.Value = sb.ToString();
         }
 
     }
